When a user cancels the creation of a roster, or the creation ends without producing one, the new-roster dialog closes and the typed name is lost, so trying again means starting over. Cancelling or producing nothing should leave the dialog open, with the name still there and ready for another attempt. While a creation runs, the name and the save button should be unavailable. Closing the dialog during a run should first cancel that run and keep the dialog open; a second close should go through. A successful creation still announces the roster and closes the dialog.

The save handler treats every normal return of the creation call as the end of the dialog. It awaits `CreateCompanyRoster` or `CreateContactRoster`, sends `RosterCreated` only if `roster` is not null, and then reaches `this.Close()` in either case. A null result is therefore handled for the notification but not for the user, who sees the window disappear exactly as it does after a success.

That matters because the run is meant to be cancellable. The work sits behind a progress window, and `token` goes both to `StartNew` and to the creation call itself. Someone who cancels has often just noticed that the name is wrong or that the moment is bad. Closing the dialog at that point discards the typed name and probably also the need to gather the same set of entities again.

There is a second ending that the present lines do not handle at all. If the token is cancelled before the worker task starts, or if the creation call answers cancellation by throwing, the await raises an `OperationCanceledException`. The handler is `async void`, so that exception goes to the message loop as an unhandled error, and `this.Close()` is never reached. One user action thus has two different outcomes, depending on timing and on how the server layer reacts.

I want a single rule: a roster means announce and close, no roster means return to the name box. To get there I initialise `roster` to null, wrap the awaits in a try block, and catch `OperationCanceledException` with a filter on `token.IsCancellationRequested`. The filter is deliberate. An exception of that type with no cancellation requested here, for instance from a timeout inside the server layer, is a real failure and should surface as it does now rather than be mistaken for the user's wish.

Take the name "Key accounts" with a company as the stored type, and suppose the user cancels and `CreateCompanyRoster` returns null. Under the present lines the notification is skipped, `this.Close()` runs and "Key accounts" is gone. Under the new lines the null result leads to `PrepareRetry`, which focuses the name box and selects its text, and the handler returns before the close. Pressing Enter again repeats the attempt, and typing replaces the name.

For the same name where the call returns a roster with id 42, both versions send `RosterCreated` with 42 and then close. That also holds when cancellation comes too late and the server delivers a roster anyway. I decide on the result and not on the token, because a roster that exists has to be announced whatever was clicked in the meantime.

Keeping the dialog alive makes its state during the run more important. Nothing in the save handler makes the controls unavailable before the await, so a further save could start a second creation beside the first. I disable `txtName` and `btnOK` when the run begins and enable them in a finally block. The finally is needed because other exceptions still leave the handler, and a dialog left permanently locked after a server error would be worse than what we have.

The exit button stays enabled, since it is the natural way out, but its meaning during a run needs settling. Today `BtnCancel_Click` simply closes the form, while nothing in that handler tells the worker to stop. The roster could still be created after the user believes they have backed out. It makes more sense for the first close request to cancel the run and leave the dialog standing, which then offers the retry like any other cancellation.

I put that rule in `OnFormClosing` rather than in the button handler. The button calls `this.Close()`, so it passes through there anyway, and the title bar's close box gets the same treatment without duplicate logic. I considered disabling the exit button instead, but the close box would remain, and a user facing a slow server would have one control fewer for no gain.

The veto is limited in two ways. It applies only to `CloseReason.UserClosing`, so an owner window closing or the application exiting is not held up. It also applies only while cancellation has not yet been requested. If the server layer ignores the token for a long time, the second close goes through, so nobody is trapped. The same is true when the run was already cancelled from the progress window: one close is then enough. Code that closes this form programmatically also reports `UserClosing`, so any such caller would meet the veto during a run; that is worth a check.

Letting the second close through means the await can finish after the form is disposed. `SetRunningCreation` therefore clears its field first and leaves the controls alone when `IsDisposed` is true, and `PrepareRetry` also returns early if the form is disposed or no longer visible. The visibility test covers a modally shown form, which is hidden but not disposed when it closes. The field is cleared before the final `this.Close()`, so a successful run never vetoes its own closing.

There is one ordering point. Calling `Cancel` on the token source can run registered callbacks at once, and it may even resume the save handler before it returns. I therefore set `e.Cancel` to true beforehand and read nothing from the field afterwards. How the progress window behaves if cancellation arrives just as it has closed by itself is something I still have to check. I also leave its closing after an uncancelled null result where it is now, probably with the creation call.

Callers need no adjustment. The code that opens this form constructs it without arguments and passes its arguments to `LoadCreateRoster`, and both keep their signatures and meaning. What such a caller can notice is that the form may outlive a cancelled run. I add no message for the null case, because I have no suitable caption at hand and a dialog that stays open already says that nothing was created. The comments that promise an unconditional close do have to be corrected.

Tests should pin the endings separately: a null result leaves the form open with its text intact and no `RosterCreated`, a cancellation exception does the same without escaping the handler, and a returned roster announces its id once and closes. An unrelated exception should still escape, with the name box and save button enabled afterwards. For closing, a first request during a run should cancel the token and be refused, a second should succeed, and a request while idle should close at once.

@@ -3,8 +3,11 @@
  * The caller must call LoadCreateRoster before the user confirms, because the save handler reads
  * the stored arguments and entity type. Saving, by the button or by Enter in the name box, runs
  * the company or contact creation on a worker task while a cancellable progress window is shown.
- * It then announces the new roster id through Actions and closes the form. Captions come from
- * LanguageService and are refreshed on each language change until the form is disposed.
+ * When a roster results, its id is announced through Actions and the form closes. When the run is
+ * cancelled or yields no roster, the form stays open with the typed name for another attempt.
+ * Closing the form during a run cancels that run first; a second close request goes through.
+ * Captions come from LanguageService and are refreshed on each language change until the form is
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,9 @@
         /// <summary>实体类型</summary>
         private EntityType entityType;
 
+        /// <summary>正在执行的创建任务的取消源，空闲时为 null</summary>
+        private System.Threading.CancellationTokenSource runningCreation;
+
         private System.ComponentModel.IContainer components;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// 保存新建组织结构
+        /// The dialog closes only when a roster was created. Otherwise it returns to the name box.
         /// </summary>
         private async void btnOK_Click(object sender, EventArgs e)
         {
@@ -111,23 +118,40 @@
             //获取id列表
             var entitysId = composeNewRosterArgs.Entities.Select(entityBase => entityBase.Id).ToList();
 
-            Roster roster;
-            // The branch follows the type stored by LoadCreateRoster. For example, a list whose
-            // first entity is a company calls CreateCompanyRoster. An empty list was stored as
-            // Contact, so it calls CreateContactRoster with an empty id list.
-            if (entityType == EntityType.Company)
-            {
-                roster = await System.Threading.Tasks.Task.Factory.StartNew(() => Server.RosterDB.CreateCompanyRoster(fRoserName, entitysId, progress, token), token);
-            }
-            else
-            {
-                roster = await System.Threading.Tasks.Task.Factory.StartNew(() => Server.RosterDB.CreateContactRoster(fRoserName, entitysId, progress, token), token);
-            }
-            // A null roster sends no RosterCreated notification, but the dialog still closes.
-            if (roster != null)
-            {
-                Actions.PerformAction("NewRoster", "RosterCreated", this, new IdEventArgs(roster.Id));
-            }
+            Roster roster = null;
+            SetRunningCreation(tokenSource);
+            try
+            {
+                // The branch follows the type stored by LoadCreateRoster. For example, a list whose
+                // first entity is a company calls CreateCompanyRoster. An empty list was stored as
+                // Contact, so it calls CreateContactRoster with an empty id list.
+                if (entityType == EntityType.Company)
+                {
+                    roster = await System.Threading.Tasks.Task.Factory.StartNew(() => Server.RosterDB.CreateCompanyRoster(fRoserName, entitysId, progress, token), token);
+                }
+                else
+                {
+                    roster = await System.Threading.Tasks.Task.Factory.StartNew(() => Server.RosterDB.CreateContactRoster(fRoserName, entitysId, progress, token), token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled this run. The roster stays null and is handled below.
+            }
+            finally
+            {
+                SetRunningCreation(null);
+            }
+
+            // Without a roster there is nothing to announce, so the user may try again. A roster
+            // that was finished in spite of a late cancellation is still announced.
+            if (roster == null)
+            {
+                PrepareRetry();
+                return;
+            }
+
+            Actions.PerformAction("NewRoster", "RosterCreated", this, new IdEventArgs(roster.Id));
             
             this.Close();
             #endregion 构造数据
@@ -151,7 +175,37 @@
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // During a run, OnFormClosing turns the first request into a cancellation.
             this.Close();
+        }
+
+        /// <summary>
+        /// 记录创建任务的状态，并锁定或解锁输入
+        /// </summary>
+        /// <param name="tokenSource">正在执行的任务的取消源，结束时为 null</param>
+        private void SetRunningCreation(System.Threading.CancellationTokenSource tokenSource)
+        {
+            runningCreation = tokenSource;
+            // The form may have been closed before the run came to its end.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            txtName.Enabled = tokenSource == null;
+            btnOK.Enabled = tokenSource == null;
+        }
+
+        /// <summary>
+        /// 未创建组织结构时返回名称输入框
+        /// </summary>
+        private void PrepareRetry()
+        {
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            txtName.Focus();
+            txtName.SelectAll();
         }
 
         /// <summary>
@@ -200,6 +254,23 @@
 
             //新建组织结构
             this.Text = LanguageService.GetString("title_create_roster", LanguageService.GetString("uc_Roster_node_Roster"));
+        }
+
+        /// <summary>
+        /// 创建过程中关闭窗体时，先取消创建任务
+        /// </summary>
+        /// <param name="e">关闭信息</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the first request is held back. Once cancellation has been requested, the form
+            // may close even if the creation call is slow to react.
+            if (e.CloseReason == CloseReason.UserClosing && runningCreation != null && !runningCreation.IsCancellationRequested)
+            {
+                // Cancel may resume the save handler at once, so the veto is set before it.
+                e.Cancel = true;
+                runningCreation.Cancel();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
